The decal pool is always submitted to Unity on layer 0. It goes to every camera and uses the default shadow behaviour. A project that keeps decals on a dedicated layer cannot do so today: it cannot hide them from a minimap or UI camera through culling masks, limit them to one camera, or stop flat decal quads from casting shadows onto the surfaces they sit on. The caller should be able to choose the rendering layer, an optional single target camera, and whether the decals cast and receive shadows. These choices should be changeable at any time. When nothing is set, drawing should stay exactly as it is now.

The whole pool is drawn by one call at the end of `LateUpdate`: `Graphics.DrawMesh(mesh, matrix, material, 0)`. The last argument is the layer, hard-coded to 0. Because of that, the mesh always lands on the Default layer, and every camera whose culling mask includes Default renders it. The four-argument overload also fixes the camera to null, meaning all cameras, and uses Unity's default of casting and receiving shadows. The caller has no say in any of this. It can choose the material, the space mode and the bounds, but nothing about how the mesh is submitted.

This gap is real for decals specifically. Bullet holes or footprints drawn as quads lying on a surface will, with shadow casting on, throw a shadow onto the very surface they are pressed against. That produces acne or dark patches. A game with a second camera, such as a minimap, a render-to-texture portrait or a UI overlay, usually separates content by layer. These decals can never be excluded that way, because they are always on layer 0.

I want four pieces of state on the class: a layer, an optional target camera, a cast-shadows flag and a receive-shadows flag. `LateUpdate` passes them through the longer `Graphics.DrawMesh` overload, which takes layer, camera, submesh index, a property block, castShadows and receiveShadows. It is in the same `UnityEngine` namespace the file already imports, so nothing new needs importing. Submesh index stays 0 and the property block stays null, which match what the current call implies.

Defaults matter most here, because nothing a caller does today may change. The fields start at layer 0, camera null, cast true and receive true. Those are the values the four-argument overload supplies itself. With no setter called, the new call is therefore equivalent to the old one.

I considered adding these as extra parameters to `Initialize`. The code argues against that. `Initialize` refuses to run twice and says so in its own comment, so anything passed there would be frozen. Layers and cameras are exactly the sort of thing a game changes at runtime, for instance when a camera is swapped after a scene change. Adding parameters would also break every existing call of that nine-argument method. `SetSpaceMode` already sets the pattern: a small setter that can be called at any time and is read at draw time. I follow it.

For the same reason, the new fields are initialised where they are declared, not inside `Initialize`. A caller may set the layer before initialising, and `Initialize` must not quietly reset it. `ClearDecals` only touches decal data and indexes, so the drawing options survive a clear as well. The `Initialize` comment says settings cannot be changed afterwards. That becomes misleading once some drawing options can change, so I will narrow it to the settings passed there and point out that the new ones stay changeable.

The layer needs a range check. Unity has 32 layers, 0 through 31, and an out-of-range value would silently produce nothing useful. The setter returns a bool, like `Initialize` does. It refuses values below 0 or above 31 and keeps the previous layer. It logs a notice under the same `Debug.isDebugBuild && !mSuppressDebugMessages` guard and with the same `GetProductName() + " notice: ..."` shape as the capacity message in `DrawDecal`. Before `Initialize`, `mSuppressDebugMessages` is still false, so a bad layer set early is reported in debug builds. That seems right.

The target camera has one Unity subtlety. A camera that has been destroyed compares equal to null through Unity's overloaded equality, but the C# reference is not null. I resolve it at draw time as `mTargetCamera != null ? mTargetCamera : null`. A destroyed camera then turns into a real null and the mesh falls back to drawing in every camera. This mirrors how the same line already treats a null parent in local space, falling back to world space. Rendering everywhere is a safer failure than quietly rendering nowhere.

Shadows get a single setter taking both flags. They are usually decided together, and Graphics.DrawMesh takes them as a pair. Getters for the layer, camera and both flags let callers read back what will be used, which helps tests and editor tooling.

The comments need mending in several places. The class summary says `LateUpdate` uploads and draws, and it should mention that the draw options are configurable. The `LateUpdate` summary gets a sentence saying the current options are read at draw time. The comment above the draw call keeps its local-space explanation and gains one about the camera fallback. I also split the matrix into a local variable so the call stays readable. The expression itself is unchanged: local space with a non-null parent uses `mParent.localToWorldMatrix`, and everything else uses `Matrix4x4.identity`.

Concretely, today a caller that sets nothing gets layer 0, all cameras, and shadows cast and received. After this change the same caller gets layer 0, camera null, true and true passed explicitly, which is the same draw. If a caller calls the layer setter with 8, it returns true and the next `LateUpdate` submits the mesh on layer 8. A camera whose culling mask omits layer 8 then skips the decals. With 32, the setter returns false, the layer stays 8, and a debug build logs a notice. If a caller targets camera A and A is later destroyed, the next draw passes null and the decals appear in all cameras again. Calling the shadow setter with false and true stops the quads casting shadows while they still receive them.

A test should pin down several things. The layer getter returns 0 on a fresh instance. Setting 31 succeeds and setting -1 or 32 fails without changing the stored value. The shadow flags start true and read back what was set. The options set before `Initialize` are still in place after it and after `ClearDecals`. `GetProductName` and the rest of the public surface are untouched, so existing assertions on the product name still hold.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Fixed pool of quads in one mesh. Decal slot q owns vertices 4q..4q+3 and triangle indices
-  /// 6q..6q+5. LateUpdate uploads the arrays and draws.
+  /// 6q..6q+5. LateUpdate uploads the arrays and draws. The layer, target camera and shadow flags
+  /// used for that draw can be changed at any time.
   /// </summary>
   public class FastDecals
   {
@@ -40,6 +41,17 @@
     private bool mShouldDraw;
 
     private bool mFirstPersistentIterationDone;
+
+    // Drawing options passed to Graphics.DrawMesh. They are set here rather than in Initialize so
+    // they can be changed before or after it and survive ClearDecals. The defaults match the
+    // plain DrawMesh(mesh, matrix, material, layer) call.
+    private int mLayer = 0;
+
+    private Camera mTargetCamera;
+
+    private bool mCastShadows = true;
+
+    private bool mReceiveShadows = true;
 
     public delegate void MeshInstanceCreatedDelegate(Mesh mesh);
 
@@ -70,7 +82,9 @@
     private static Color32 hiddenWhiteColor32 = new Color32(255, 255, 255, 0);
 
     /// <summary>
-    /// Returns false if already initialized, so settings cannot be changed afterwards.
+    /// Returns false if already initialized, so the settings passed here cannot be changed
+    /// afterwards. The drawing layer, target camera and shadow flags are separate and stay
+    /// changeable.
     /// maxDecalCount sets the size of every buffer.
     /// </summary>
     public bool Initialize(RenderingMode type, Transform parent, MeshInstanceCreatedDelegate meshInstanceCreatedDelegate, int horizontalTiles, int verticalTiles, int maxDecalCount, bool generateNormals, bool suppressDebugMessages, Bounds rendererSize)
@@ -306,8 +320,65 @@
     }
 
     /// <summary>
+    /// Layer the mesh is drawn on, so camera culling masks can include or exclude the decals.
+    /// Returns false and keeps the previous layer if the value is outside 0..31.
+    /// </summary>
+    public bool SetLayer(int layer)
+    {
+      if (layer < 0 || layer > 31)
+      {
+        if (Debug.isDebugBuild && !mSuppressDebugMessages)
+        {
+          Debug.Log(GetProductName() + " notice: layer must be between 0 and 31");
+        }
+        return false;
+      }
+
+      mLayer = layer;
+      return true;
+    }
+
+    public int GetLayer()
+    {
+      return mLayer;
+    }
+
+    /// <summary>
+    /// Restricts drawing to one camera. Null draws into every camera, which is the default.
+    /// </summary>
+    public void SetTargetCamera(Camera camera)
+    {
+      mTargetCamera = camera;
+    }
+
+    public Camera GetTargetCamera()
+    {
+      return mTargetCamera;
+    }
+
+    /// <summary>
+    /// Both default to true. Flat decals usually look better without casting shadows.
+    /// </summary>
+    public void SetShadows(bool castShadows, bool receiveShadows)
+    {
+      mCastShadows = castShadows;
+      mReceiveShadows = receiveShadows;
+    }
+
+    public bool GetCastShadows()
+    {
+      return mCastShadows;
+    }
+
+    public bool GetReceiveShadows()
+    {
+      return mReceiveShadows;
+    }
+
+    /// <summary>
     /// Call once per frame after all DrawDecal calls. Non-persistent modes reset the fill index, so
-    /// their decals must be drawn again every frame.
+    /// their decals must be drawn again every frame. The current layer, target camera and shadow
+    /// flags are read at draw time.
     /// </summary>
     public void LateUpdate(Material material, Bounds rendererSize)
     {
@@ -426,7 +497,10 @@
         {
           // Local space follows the parent's current matrix. A null parent falls back to world
           // space.
-          Graphics.DrawMesh(mesh, mSpaceMode == SpaceMode.LocalSpace && mParent != null ? mParent.localToWorldMatrix : Matrix4x4.identity, material, 0);
+          Matrix4x4 matrix = mSpaceMode == SpaceMode.LocalSpace && mParent != null ? mParent.localToWorldMatrix : Matrix4x4.identity;
+          // A destroyed target camera compares equal to null, so it falls back to every camera.
+          Camera camera = mTargetCamera != null ? mTargetCamera : null;
+          Graphics.DrawMesh(mesh, matrix, material, mLayer, camera, 0, null, mCastShadows, mReceiveShadows);
           mShouldDraw = false;
         }
       }
